Given a contact file's extension, there is no direct way to ask what kind of file it is. A caller has to ask in turn whether it is a vCard, a CSV or a backup, and repeat that chain wherever the answer matters. The rule that an extension belongs to exactly one kind lives only in a comment, so a slip would make two checks answer yes. Callers should be able to get the kind, or nothing if unsupported, in one question, with each extension tied to its kind in one place. Existing lists and checks must keep their results.

Today the supported extensions live in three separate string arrays, one each for vCard, CSV and backup. Extensions joins the three, and every IsSupported check rejects blank input, lower-cases the rest and looks it up in one array or in the joined sequence. So the class can answer yes or no for a given kind, but it never says which kind an extension is, although that is the fact all the arrays together encode.

The cost lands on callers. The upload page asks IsSupportedVCardExtension, then IsSupportedCSVExtension, then IsSupportedBackupExtension in an else-if chain, which amounts to rebuilding the kind by elimination. That chain is only sound if the groups never overlap, and the only thing saying so is the comment that a new extension must go into exactly one group. If someone put the same extension into two arrays, two checks would return true, the order of the caller's questions would decide the outcome, and Extensions would list the entry twice.

I want the pairing of extension and kind to be the primary data. One table, _formats, holds each extension next to a FileFormat value, and everything else reads from it. GetFormat returns the matching kind, or null for an unsupported extension. The three specific checks become comparisons against that single answer, so for any input at most one of them can be true, whatever somebody types into the table. A duplicate row would still repeat in Extensions, but it could no longer make the checks contradict each other.

The alternative the code itself suggests is to keep the three arrays as they are and write GetFormat as three calls to the existing checks. That is smaller, but it only moves the chain from the caller into this class and leaves the exclusive-group rule to a comment. A dictionary keyed by extension would also enforce uniqueness, but its enumeration order is not promised, and Extensions is handed to the file picker, where order may well matter. An array of tuples keeps the order explicit, and with four rows a scan costs nothing worth discussing.

The per-format arrays keep their names and their string[] type, because the per-format properties that callers spread into lists probably hand them out directly. They are now filled from the table by a small helper. This brings in one trap: static field initializers run in textual order, so _formats has to be declared above the arrays. If it were below, the helper would meet a null table and the type would fail to initialize. I put a comment there, since the dependency is easy to break by tidying up.

Matching changes in mechanism but not in result. The present checks call ToLower, which follows the current culture, while GetFormat compares with OrdinalIgnoreCase. None of the four extensions contains the letter i, so the well-known Turkish casing difference cannot bite here today; the ordinal comparison simply means it will not bite a later extension either. The explicit blank check can go, because string.Equals accepts null and neither an empty nor a whitespace string equals any row.

Take ".VCF". Under the present lines it is lower-cased to ".vcf", found in _vCardExtensions, and IsSupportedVCardExtension returns true while the CSV and backup checks return false. Under the new lines GetFormat gives FileFormat.VCard, and the three checks give the same true, false, false. Take "vcf" without the dot: at present it is in no array and every check is false; afterwards GetFormat gives null and every check is still false, since null equals none of the enum values.

That second case hides a detail worth care. VCard is the first enum member and therefore the default value, so calling FirstOrDefault on plain FileFormat values would report every unknown extension as a vCard. The projection has to cast to the nullable type before FirstOrDefault, so that an empty result is null. Keeping an explicit Unknown member was another option, but null reads more naturally as "not supported" and lets IsSupportedExtension be a plain null test.

Tests should pin the kind for each of ".vcf", ".vcard", ".csv" and ".wscb", in lower and upper case, and null for "vcf", ".txt", an empty string, whitespace and null itself. They should also assert that Extensions yields exactly those four in that order, and that for each of them exactly one specific check is true. The existing callers need no change to keep working; moving the upload page's chain over to the single question can follow separately.

@@ -11,27 +11,33 @@
     public static class ContactFileExtensions
     {
         /// <summary>
-        /// Extensions are stored lower-case with the leading dot, and the IsSupported checks
-        /// lower-case their input before matching, so ".VCF" matches but "vcf" without a dot does
-        /// not.
+        /// The kinds of contact file that can be told apart by extension.
         /// </summary>
-        private static readonly string[] _vCardExtensions = [".vcf", ".vcard"];
+        public enum FileFormat { VCard, CSV, Backup }
+
         /// <summary>
-        /// Each group is its own array so one check can test a single format while Extensions joins
-        /// all three; a new extension must go into exactly one group.
+        /// Every supported extension with its format, in the order Extensions returns them. They are
+        /// stored with the leading dot and matched without regard to case, so ".VCF" matches but
+        /// "vcf" without a dot does not. List each extension only once.
         /// </summary>
-        private static readonly string[] _csvExtensions = [".csv"];
-        /// <summary>
-        /// Null, empty or whitespace input is rejected up front, so the checks return false there
-        /// and never call ToLower on null.
-        /// </summary>
-        private static readonly string[] _backupExtensions = [".wscb"];
+        private static readonly (string Extension, FileFormat Format)[] _formats =
+        [
+            (".vcf", FileFormat.VCard),
+            (".vcard", FileFormat.VCard),
+            (".csv", FileFormat.CSV),
+            (".wscb", FileFormat.Backup)
+        ];
+
+        // Filled from _formats, so these must stay below it: static fields initialize in order.
+        private static readonly string[] _vCardExtensions = ExtensionsOf(FileFormat.VCard);
+        private static readonly string[] _csvExtensions = ExtensionsOf(FileFormat.CSV);
+        private static readonly string[] _backupExtensions = ExtensionsOf(FileFormat.Backup);
 
         /// <summary>
         /// Gets all supported extensions.
         /// </summary>
         public static IEnumerable<string> Extensions =>
-            _vCardExtensions.Concat(_csvExtensions).Concat(_backupExtensions);
+            _formats.Select(entry => entry.Extension);
 
         /// <summary>
         /// Gets vCard extensions.
@@ -52,24 +58,37 @@
         /// Checks if an extension is supported.
         /// </summary>
         public static bool IsSupportedExtension(string? extension) =>
-            !string.IsNullOrWhiteSpace(extension) && Extensions.Contains(extension.ToLower());
+            GetFormat(extension) is not null;
+
+        /// <summary>
+        /// Gets the format an extension stands for, or null if the extension is not supported.
+        /// </summary>
+        public static FileFormat? GetFormat(string? extension) =>
+            _formats
+                .Where(entry => string.Equals(entry.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                // Nullable before FirstOrDefault, otherwise "no match" would come out as VCard.
+                .Select(entry => (FileFormat?)entry.Format)
+                .FirstOrDefault();
 
         /// <summary>
         /// Checks if an extension is a supported vCard extension.
         /// </summary>
         public static bool IsSupportedVCardExtension(string? extension) =>
-            !string.IsNullOrWhiteSpace(extension) && _vCardExtensions.Contains(extension.ToLower());
+            GetFormat(extension) == FileFormat.VCard;
 
         /// <summary>
         /// Checks if an extension is a supported CSV extension.
         /// </summary>
         public static bool IsSupportedCSVExtension(string? extension) =>
-            !string.IsNullOrWhiteSpace(extension) && _csvExtensions.Contains(extension.ToLower());
+            GetFormat(extension) == FileFormat.CSV;
 
         /// <summary>
         /// Checks if an extension is a supported backup extension.
         /// </summary>
         public static bool IsSupportedBackupExtension(string? extension) =>
-            !string.IsNullOrWhiteSpace(extension) && _backupExtensions.Contains(extension.ToLower());
+            GetFormat(extension) == FileFormat.Backup;
+
+        private static string[] ExtensionsOf(FileFormat format) =>
+            [.. _formats.Where(entry => entry.Format == format).Select(entry => entry.Extension)];
     }
 }
